The login response hands the client its session timeout as a bare number of seconds and nothing more. A client that wants to warn an idle user before the session is dropped has to do the arithmetic itself, including when no usable timeout arrived.

Let the full login response say how much time an idle session has left, and whether it is active, close to its timeout or past it, with the caller choosing how early the warning starts. A timeout of zero or less must read as unknown, not as expired. The response data and its log form must stay as they are.

The header describes this response as a login result that carries, among other things, clock skew and timing limits. SessionTimeoutSec is one of those limits, and by its name it counts seconds. The response offers it only as a value. Nothing around SpaceResult or GetLogInstance turns it into an answer about a session that has been sitting idle, so whoever wants to warn the user has to convert units, subtract and pick the boundary conditions on their own.

The arithmetic is short but easy to get slightly wrong. Take a timeout of 600 and a user idle for eleven minutes: a plain subtraction gives minus sixty seconds, which makes a poor countdown. Take a response where the timeout is 0, for instance because the value was never filled in: a plain comparison calls the session expired the moment login succeeds. Both cases deserve one settled answer, and the type that owns the number is the natural place for it.

I want two questions answered. The first is how much time is left, which a countdown needs. The second is which situation the session is in, which a dialog or a status line needs. GetRemainingSessionTime answers the first with a nullable TimeSpan, and GetSessionIdleState answers the second with a small enum, DbSessionIdleState. The state is derived from the remaining time, so the two can never disagree about where the timeout lies.

The input is an elapsed idle time and not a timestamp of the last operation. The header mentions clock skew between the two sides, and taking a point in time would raise the question of whose clock it came from. A duration measured entirely on the client, probably with a stopwatch or a tick count, avoids that question. It also keeps the methods free of any call to the current time, so they depend only on their arguments and the stored timeout.

Both additions are methods and not computed properties, and that is deliberate. DbLoginResponse is what the client asks for when it posts to Login, so its public properties are most likely what gets serialized. A get-only property could slip into the response data, and perhaps into whatever the generic GetLogInstance does with the object. Methods stay out of both. DbLoginResponseLog gains nothing, and GetLogInstance keeps its single expression, so the log form is built exactly as it is today.

A boolean for "about to time out" would be the smaller alternative, but it folds three different situations into false: plenty of time left, already past the timeout, and no known timeout. A client would have to ask further questions to tell them apart. Four named states cost a few lines and let the caller write a plain switch. Unknown comes first, so the enum's default value is the one that claims nothing.

With a timeout of 600 and a warning period of two minutes, today's response yields just the 600 and the caller works out the rest. With the new methods, five idle minutes leave five minutes and the state is Active. Nine idle minutes leave one minute and the state is Warning. Eleven idle minutes leave TimeSpan.Zero, not a negative span, and the state is TimedOut. With a timeout of 0, any idle time gives null and Unknown.

The boundaries need to be stated precisely. Idle time equal to the timeout leaves zero, and zero means TimedOut. Remaining time equal to the warning period already counts as Warning, since the comparison is inclusive. A negative idle time, which a careless measurement could produce, is treated as no idle time, so the remaining time never exceeds the timeout. A warning period of zero or less simply never yields Warning, because TimedOut is decided first. One longer than the timeout warns from the start, which is what such a caller has asked for.

These methods only report. They do not end a session, and a TimedOut result says that the idle time handed in has reached the limit, not that the server has already dropped the connection. I put that in the comment on the state method, because a client might otherwise take it as confirmation. The file needs the System namespace for TimeSpan, and the header and the summary of DbLoginResponse should mention the new ability, since they otherwise describe the type as data alone.

Tests should pin the edges more than the middle: idle one second below the timeout, exactly at it and beyond it, remaining time exactly equal to the warning period, a negative idle time, and timeouts of 0 and minus one. A further test worth having serializes a DbLoginResponse and checks that no new member turns up, because that is the property a later tidy-up into computed properties would quietly break. Existing callers of Login need no change, as every member they can use today keeps its name and type.

@@ -1,9 +1,11 @@
 /*
  * Login result with clock skew, session id and pass, a change-notification subscription, a blob
- * URI and timing limits. The full response adds the logged-in user's space result, while the log
+ * URI and timing limits. The full response can tell how close an idle session is to its timeout.
+ * It also adds the logged-in user's space result, while the log
  * type carries the same fields without it, and GetLogInstance passes that log type to the generic
  * GetLogInstance.
  */
+using System;
 using WebApiCommon.ShareSpace;
 
 namespace WebApiCommon.Db
@@ -52,8 +54,26 @@
     }
 
     /// <summary>
+    /// Where an idle session stands relative to its timeout.
+    /// </summary>
+    public enum DbSessionIdleState
+    {
+        /// <summary>The response carries no usable timeout.</summary>
+        Unknown,
+
+        /// <summary>More time is left than the warning period.</summary>
+        Active,
+
+        /// <summary>The timeout falls within the warning period.</summary>
+        Warning,
+
+        /// <summary>The idle time has reached the timeout.</summary>
+        TimedOut,
+    }
+
+    /// <summary>
     /// Response sent back to the client after a db login, extending the log type's fields with the
-    /// current user's space result.
+    /// current user's space result. It can also tell how close an idle session is to its timeout.
     /// </summary>
     public class DbLoginResponse : DbResponse, ILogInstanceGettable
     {
@@ -102,9 +122,53 @@
         public ShareSpaceResult SpaceResult { get; set; }
 
         /// <summary>
+        /// Time left until the given idle time reaches SessionTimeoutSec, never below zero.
+        /// Null when SessionTimeoutSec is zero or less. This is a method and not a property so
+        /// that it does not become part of the response data.
+        /// </summary>
+        /// <param name="idle">Time since the user's last operation, measured on the client</param>
+        public TimeSpan? GetRemainingSessionTime(TimeSpan idle)
+        {
+            if (SessionTimeoutSec <= 0)
+            {
+                return null;
+            }
+
+            var timeout = TimeSpan.FromSeconds(SessionTimeoutSec);
+            if (idle <= TimeSpan.Zero)
+            {
+                return timeout;
+            }
+
+            return idle < timeout ? timeout - idle : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The log instance cannot hold SpaceResult, since DbLoginResponseLog has no such field.
         /// </summary>
         public WebApiResponse GetLogInstance() =>
             GetLogInstance<DbLoginResponseLog>();
+
+        /// <summary>
+        /// Classifies an idle session by its remaining time. This only compares times; TimedOut
+        /// does not confirm that the server has already dropped the session.
+        /// </summary>
+        /// <param name="idle">Time since the user's last operation, measured on the client</param>
+        /// <param name="warnBefore">How long before the timeout the warning starts</param>
+        public DbSessionIdleState GetSessionIdleState(TimeSpan idle, TimeSpan warnBefore)
+        {
+            var remaining = GetRemainingSessionTime(idle);
+            if (remaining == null)
+            {
+                return DbSessionIdleState.Unknown;
+            }
+
+            if (remaining.Value == TimeSpan.Zero)
+            {
+                return DbSessionIdleState.TimedOut;
+            }
+
+            return remaining.Value <= warnBefore ? DbSessionIdleState.Warning : DbSessionIdleState.Active;
+        }
     }
 }
